A request to navigate to Settings always opens the settings window on the General tab, even when it carries a parameter saying which tab is wanted. The parameter is silently dropped, so a link meant for a particular group of settings leaves the user to find it alone.

Let a Settings request name the tab to open by its SettingsTabId name, in any letter case. Without a parameter, or with a blank one, it should still open General. A name that matches no tab should also open General, but leave an error in the navigation trace. Other targets must behave as they do now.

NavigateToTarget takes a target and a string parameter, and the comment at the top of its switch says plainly what happens to that string: only the ToastAction case reads it, and Settings always opens on General. The Settings case bears this out. It calls ShowSettings with the fixed value SettingsTabId.General and never looks at navigationParameter, so whatever tab the requester had in mind is lost without a sign.

The cause is narrow. The navigator already accepts a SettingsTabId, so the window can be told where to open, and the service already receives a string alongside the target. What is missing is the step between them: turning the string into a tab. That step belongs in this class, because its job is to translate a navigation request into the right navigator call. Neither the navigator nor the interface method needs a new signature.

The parameter is the bare tab name. The toast path uses a parsed parameter set, and I could borrow that format with a key for the tab. But a settings request has just one thing to say, and a key would be a new convention that every requester must learn. A plain name is enough, and it leaves the toast format out of this altogether.

For the lookup, Enum.TryParse is the obvious candidate, but it accepts more than names. It turns a numeric string such as "999" into a value even when no member has it, and it combines comma-separated names. Either could hand ShowSettings a tab that does not exist. I prefer a dictionary filled from Enum.GetNames and keyed with StringComparer.OrdinalIgnoreCase. Only real member names match, letter case does not matter, and the result does not depend on the user's culture. A switch listing the tabs by hand would be just as strict, but it would need attention each time a tab is added.

All of this rests on SettingsTabId being an enum. The way its General member is passed to ShowSettings suggests so, and it probably is, but I should confirm it before relying on Enum.GetNames. The table is static, since the names are the same for every instance of the service. If two members share one value, both names still resolve to it, because the table is built from names rather than values.

Some inputs show the difference. With the Settings target and null, the present code opens General; the new code sees a missing parameter and opens General too, with nothing traced. With "general", both open General, though now because the name matches. With the name of any other tab, the present code still opens General, while the new code passes that tab to ShowSettings. Surrounding spaces are trimmed before the lookup, so " General " is treated as the same name.

With "Foo", assuming no tab has that name, the present code opens General and says nothing. The new code also opens General, but first traces "Cant find settings tab Foo, opening General instead". I do not want to throw here: someone asked to see settings, and showing the window on its first choice of tab is more useful than failing over a misspelt name. Nor do I want silence, since a wrong name in a link would then be very hard to notice. An error in the navigation trace sits between the two.

There is one compatibility point. A requester that already sends a string with Settings has had it ignored until now. If that string happens to be a tab name, the window will open on that tab, which is the purpose of the work. If it is anything else that is not blank, the window still opens on General and the trace gains an error. Requests with no string see no difference. I should also check that ShowSettings copes with every SettingsTabId member in this product, because the type comes from a shared settings namespace and some tabs may not be offered here; that is probably the navigator's concern rather than this service's.

The comments have to move with the behaviour. The one just above the switch becomes false on both counts, so it should say that, of the known targets, Settings and ToastAction read the parameter. The method itself deserves a summary, because what the parameter means now depends on the target and a requester needs to know which form to use. The description at the head of the file gains a sentence about the settings tab for the same reason.

Tests can use a fake navigator and record the tab given to ShowSettings. They should pin down null, an empty string and spaces giving General; every name in the enum giving its own member, in its original case and in lower case; and an unknown name, a number and a comma-separated pair each giving General. Each case should also expect exactly one ShowSettings call, so that the fallback never opens the window twice. Looping over the enum's names keeps the test valid as tabs come and go.

@@ -4,9 +4,11 @@
  * after null guards. The navigator field it assigns is declared in another part of this partial
  * class. A toast request carries a parameter string that is parsed first; the action named in it
  * is then run by a KesToastActions instance that is created only when the first toast action
- * arrives.
+ * arrives. A settings request may carry the name of the tab to open; without a usable name the
+ * settings open on the General tab.
  */
 using System;
+using System.Collections.Generic;
 
 using NorveVia.Platform.UI.Shell.Services.ViewNavigation;
 using NorveVia.UI.Core.Navigation;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly Lazy<KesToastActions> _toastActions;
 
+        /// <summary>
+        /// Settings tabs by their SettingsTabId names, ignoring letter case. Only real names are
+        /// keys, so numbers and comma-separated lists never match a tab.
+        /// </summary>
+        private static readonly Dictionary<string, SettingsTabId> _settingsTabsByName = CreateSettingsTabsByName();
+
         public KesNavigateToTargetService(IViewNavigator viewNavigator, Lazy<KesToastActions> toastActions)
         {
             Guard.ArgumentIsNotNull<IViewNavigator>(viewNavigator, (string) null, nameof(viewNavigator));
@@ -36,10 +44,14 @@
             _toastActions = toastActions;
         }
 
+        /// <summary>
+        /// Opens the window or page that belongs to the target. The meaning of the parameter
+        /// depends on the target: for Settings it is the name of the tab to open and may be left
+        /// out, for ToastAction it is the parameter string of the toast.
+        /// </summary>
         public void NavigateToTarget(NavigationTarget navigationTarget, string navigationParameter)
         {
-            // Only the ToastAction case reads navigationParameter. Settings always opens on the
-            // General tab.
+            // Of the known targets, only Settings and ToastAction read navigationParameter.
             switch (navigationTarget)
             {
                 case NavigationTarget.MainForm:
@@ -52,7 +64,7 @@
                     this._viewNavigator.ShowSupport();
                     break;
                 case NavigationTarget.Settings:
-                    this._viewNavigator.ShowSettings(SettingsTabId.General);
+                    this._viewNavigator.ShowSettings(GetSettingsTab(navigationParameter));
                     break;
                 case NavigationTarget.About:
                     this._viewNavigator.ShowAbout();
@@ -75,6 +87,39 @@
         }
 
         /// <summary>
+        /// Picks the settings tab named by the navigation parameter. A missing or blank parameter
+        /// means General. A name that matches no tab is traced as an error and also gives General,
+        /// so a wrong name never keeps the settings from opening.
+        /// </summary>
+        private static SettingsTabId GetSettingsTab(string navigationParameter)
+        {
+            if (string.IsNullOrWhiteSpace(navigationParameter))
+            {
+                return SettingsTabId.General;
+            }
+
+            SettingsTabId settingsTab;
+            if (_settingsTabsByName.TryGetValue(navigationParameter.Trim(), out settingsTab))
+            {
+                return settingsTab;
+            }
+
+            NavigationTrace.Tracer.TraceError($"Cant find settings tab {navigationParameter}, opening {nameof(SettingsTabId.General)} instead");
+            return SettingsTabId.General;
+        }
+
+        private static Dictionary<string, SettingsTabId> CreateSettingsTabsByName()
+        {
+            var settingsTabs = new Dictionary<string, SettingsTabId>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(SettingsTabId)))
+            {
+                settingsTabs[name] = (SettingsTabId) Enum.Parse(typeof(SettingsTabId), name);
+            }
+
+            return settingsTabs;
+        }
+
+        /// <summary>
         /// Parses the raw string into a parameter set, pulls the toast action out of that set, then
         /// hands both to the toast actions. The whole parsed set goes along so the action can read
         /// its extra values.
